The social menu gives no visible response when a finger lands on one of its buttons. The player cannot tell whether the press registered, or whether sliding away has called it off, until something opens or nothing does.

Show a button as pressed while a release there would count as a click. It should return to normal when the finger slides off, lifts or is interrupted. The strength should be adjustable in the inspector and possible to turn off. Presses near a button's edge must still click, though slightly more forgiving releases are fine. A press interrupted by the system, or by the menu being paused or disabled, should be dropped.

The menu already knows everything it needs to give feedback. OnPointerDown raycasts and stores the hit object in _btnPressed, OnPointerMove raycasts again, and the end of a release clears the stored object. But that state is only used to decide on a click. Nothing in the press handling touches the button's appearance, so a press that landed and a press that missed look the same to the player.

What I want to show is the truth about the click, not just that a finger is somewhere on the screen. The comment at the end of the release says a click needs its press and its release on the same button. So the feedback should be on exactly while _btnPressed is set and the finger that pressed it is over it. If the finger slides off, the button relaxes; if it slides back, the button reacts again, because releasing there would still click.

The move handler tells GuiManager whether the finger is over any button, which is a different question. It passes true even when the finger has slid from one button to a neighbour. I leave that call as it is and add a separate comparison between the object under the finger and the one that was pressed.

For the visual itself I choose scale. A tint would need to know what renderer and shader each button uses, and the fields here are plain GameObjects, so that would be a guess. Every GameObject has a transform, so scaling works on any of them with no new art or references to assign.

The direction of the scaling matters more than it first appears. The hit test uses physics, and a collider scales with its transform. Suppose a button reaches 1.0 unit from its centre and the finger lands at 0.95. Shrinking the button to 0.9 pulls the edge in to 0.9, the release raycast misses, and a click that works today is lost. Growing it to 1.1 moves the edge out to 1.1, and the same release still hits. So the pressed button grows, and the range in the inspector starts at 1 so nobody can set it to shrink.

The price is a slightly more forgiving release: while the button is fully grown, lifting at 1.05 counts, where today it would miss. That is the harmless side to err on, since the finger did start on that button. It does assume the pivot lies inside the button and that neighbours are not packed edge to edge, which is worth checking in the scene.

In numbers, take a button whose local scale is (2, 2, 1). Today it stays (2, 2, 1) through the whole press. With the default of 1.1 it eases to (2.2, 2.2, 1.1) and comes back to exactly (2, 2, 1) afterwards. With the setting at 1 the multiplier is always 1, so the button keeps its size, which is how the effect is turned off. The default also applies where the menu is created at runtime through AddComponent, as the menu scene does.

I ease the change over 0.08 seconds instead of snapping. At 60 frames per second the first frame covers about a fifth of the way, so the button is at roughly 1.02 at once and at full size after about five frames. A short tap then reads as a small pulse. I use unscaled time, because a menu may well be open while the game's time scale is zero, and a button frozen halfway would look broken.

The easing has to run outside the _active check in Update. Otherwise a button caught mid-press when input is paused would stay enlarged until the menu resumed. Pausing through Active also has to end the press, because the release may happen while touches are not being read. Today the stored object survives such a pause, and a later release over that button could count as a click even if its own press began on empty space. Setting Active to true, which is what the car selection screen does, behaves as before.

A cancelled touch is the same kind of gap. The loop handles Began, Ended and Moved but not Canceled, so when the system takes a touch away, _btnPressed stays set. With visible feedback that would be a button stuck large. I end the press on Canceled, but only when the cancelled finger is the one that made it. Disabling the component stops Update altogether, so there the scale has to be restored immediately instead of eased.

Several fingers need some care. The handlers receive a finger id but the move handler ignores it, and without a check a second finger drifting over empty space would relax a button the first finger still holds. I store the id at press time and let only that finger change the feedback. If the second finger presses another button, _btnPressed moves to that one just as it does now, and the feedback moves with it. I do not change which finger's release clears the press; the feedback simply ends along with it.

The normal scale must be recorded only once per pressed button. If the player taps again while the button is still easing back from, say, 1.06, recording the scale at that moment would make 1.06 the new normal, and quick tapping would inflate the button step by step. So I keep the recorded scale while the same button is still easing, and when a different one takes over I put the first back at its exact size before recording the new one. If some other script animates the scale of these buttons the two would fight, and that still has to be checked.

The raycast returns whatever lies on the configured layer, and other objects probably share it. A press on such an object is still stored as before, but this component has no business resizing it. The feedback is therefore limited to the menu's own five buttons: leaderboard, achievements, rate, share and login.

A test should pin down that a button returns to its exact starting scale after a release, a cancelled touch, a pause and a disable, and also after several rapid taps. It should check that sliding off and back relaxes and regrows the button and still ends in a click, and that moving a second finger does not disturb it. It should also cover a release just inside the original edge, since that is the case a shrinking effect would lose, and a foreign object on the same layer, whose scale must not change.

@@ -30,9 +30,29 @@
 	GameObject _GPG;
 	[SerializeField]
 	GameObject _icoLogged;
+	/// <summary>
+	/// Size of a held button relative to its normal size. 1 turns the effect off. It never goes
+	/// below 1, because the collider scales too and a press near the edge would lose its release.
+	/// </summary>
+	[SerializeField]
+	[Header("Press Feedback")]
+	[Range(1f, 1.5f)]
+	float _pressedScale = 1.1f;
+
+	/// <summary>
+	/// Seconds a button takes to reach its pressed size, or to return from it.
+	/// </summary>
+	const float PRESS_EASE_TIME = 0.08f;
 
 	Camera _GuiCamera;
 	GameObject _btnPressed;
+	int _pressedFinger;
+	// Button whose scale is being changed, and the scale it had before that.
+	GameObject _btnScaled;
+	Vector3 _normalScale;
+	// 0 is the normal size, 1 is the full pressed size.
+	float _pressAmount;
+	bool _pressShown;
 	/// <summary>
 	/// Also exposed through Active, so other code can pause this menu's input.
 	/// </summary>
@@ -48,13 +68,26 @@
 
 	public bool Active{
 		get{return _active;}
-		set{_active = value;}
+		set{
+			_active = value;
+			// The release may be missed while input is paused, so the press ends here.
+			if(!_active){
+				EndPress();
+			}
+		}
 	}
 
 	void Update () {
 		if(_active){
 			UnityMobile_TouchUpdate();
 		}
+		// Runs while input is paused too, so a button can still return to its normal size.
+		UpdatePressFeedback();
+	}
+
+	void OnDisable(){
+		EndPress();
+		RestoreScaledButton();
 	}
 
 	/// <summary>
@@ -89,6 +122,9 @@
 			if(t.phase == TouchPhase.Ended){
 				OnPointerUp(new Vector3(t.position.x, t.position.y, 0), t.fingerId);
 			}
+			if(t.phase == TouchPhase.Canceled && t.fingerId == _pressedFinger){
+				EndPress();
+			}
 			if(t.phase == TouchPhase.Moved){
 				OnPointerMove(new Vector3(t.position.x, t.position.y, 0), t.fingerId);
 			}
@@ -100,6 +136,8 @@
 		// Buttons here are hit up to 50 units along the ray.
 		if (Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer), out raycast, 50f, _LayerMask)) {
 			_btnPressed = raycast.transform.gameObject;
+			_pressedFinger = id;
+			SetPressShown(true);
 		}
 	}
 
@@ -112,6 +150,10 @@
 		// On a miss it passes false, so GuiManager learns on each move whether the finger is over
 		// any button.
 		GuiManager.Instance.SetButtonCarPressed(btnPress != null);
+		// Only the finger that pressed the button can show or hide its feedback.
+		if(_btnPressed != null && id == _pressedFinger){
+			SetPressShown(btnPress == _btnPressed);
+		}
 	}
 
 	void OnPointerUp(Vector3 pointer, int id){
@@ -138,7 +180,57 @@
 		}
 		// Cleared after every release, so a click needs both its press and its release to land on
 		// the same button.
+		EndPress();
+	}
+
+	void EndPress(){
 		_btnPressed = null;
+		SetPressShown(false);
+	}
+
+	/// <summary>
+	/// Sets whether _btnPressed should look pressed. UpdatePressFeedback does the scaling.
+	/// </summary>
+	void SetPressShown(bool pShown){
+		// Other objects on the layer can be pressed too, but only this menu's buttons are scaled.
+		_pressShown = pShown && IsMenuButton(_btnPressed);
+		// A button that is still easing back keeps the normal scale recorded the first time.
+		if(!_pressShown || _btnPressed == _btnScaled){
+			return;
+		}
+		RestoreScaledButton();
+		_btnScaled = _btnPressed;
+		_normalScale = _btnScaled.transform.localScale;
+	}
+
+	bool IsMenuButton(GameObject btn){
+		return btn == _btnLeaderBoard
+			|| btn == _btnAchievements
+			|| btn == _btnRate
+			|| btn == _btnShare
+			|| btn == _btnLoguin;
+	}
+
+	void UpdatePressFeedback(){
+		if(_btnScaled == null){
+			return;
+		}
+		// Unscaled time, so the feedback also works while the game time is stopped.
+		float step = Time.unscaledDeltaTime / PRESS_EASE_TIME;
+		_pressAmount = Mathf.MoveTowards(_pressAmount, _pressShown ? 1f : 0f, step);
+		if(!_pressShown && _pressAmount <= 0f){
+			RestoreScaledButton();
+			return;
+		}
+		_btnScaled.transform.localScale = _normalScale * Mathf.Lerp(1f, _pressedScale, _pressAmount);
+	}
+
+	void RestoreScaledButton(){
+		if(_btnScaled != null){
+			_btnScaled.transform.localScale = _normalScale;
+		}
+		_btnScaled = null;
+		_pressAmount = 0f;
 	}
 
 	/// <summary>
